When a firmware update fails, the app shows the error code and immediately throws the user back to the welcome screen with the device released. To try again they have to restart the whole check from the beginning, even though the same device, image and COM port are still known. A failed update should instead offer to retry right away on the same device. Declining keeps today's behaviour. A retry that the device refuses to start must still end on the welcome screen with closing allowed again, so the window never stays locked.

Today `StartFirmwareUpdate` takes the device from `DataModel.Instance.Device`, resets `Progress` and `ProgressStr`, and subscribes the three handlers. It then calls `updateFirmware` with the internal image for `device.DeviceID` and the selected COM port. If the device accepts, closing is blocked and the progress view is shown. If it refuses, the three handlers are unsubscribed again. When the device reports back through `dev_OnUpdateDone`, a result of 1 leads to the done view. Any other code is shown through the `ERROR_FIRMWARE` resource text, the view goes back to welcome and `Device` is set to null, and `CanClose` becomes true in both cases.

The gap is that a failure has only one outcome: the device is dropped. The user must return to the check, which builds a fresh `ZalvevexDevice2` and waits for `InitDoneEvent`, before they can try again. A retry needs nothing new. The device is still in `DataModel.Device` at the moment the failure is reported, and the image and COM port come from the same calls.

A second issue stands in the way of any retry. `dev_OnUpdateDone` never unsubscribes the handlers. On a plain failure that does not matter, because the device is discarded. If the same device is reused, though, a second `StartFirmwareUpdate` would subscribe `dev_ProgressEvent`, `dev_OnUpdateDone` and `dev_OnByteRead` a second time. Every byte would then be appended twice and the done handler would run twice. So the done handler first has to release the handlers of the run that just ended. I take the device for that from `DataModel.Instance.Device`. While the progress view is up, nothing else in this class replaces it, so it is probably the device that raised the event. Removing a handler from inside its own invocation is safe, because the invocation list is already fixed at that point.

For the question I extend the existing message box. The error text stays exactly as it is formatted today. A question is appended, and the box uses `MessageBoxButton.YesNo`. The caption stays empty, which is what the one-argument overload shows now. The question text is looked up with `Application.Current.TryFindResource` under a new key, `ERROR_FIRMWARE_RETRY`, so translators can supply it. An English sentence is the fallback, so nothing breaks while the resource dictionaries lack the key. I do not use the `Resources[...]` indexer with a cast here: a missing key would give a null string, which would only show up when the box is displayed.

The retry itself must not run inside the done handler. The device raises `OnUpdateDone` from its own update machinery. Starting `updateFirmware` again from inside that callback would probably nest the new run in the old one's call stack. So on Yes I queue the restart with `Application.Current.Dispatcher.BeginInvoke` and return at once. That early return deliberately skips `CanClose = true`: the window stays locked across the short gap before the restart. This also works if the event arrives off the UI thread.

The restart needs to know whether the device accepted. The public `StartFirmwareUpdate` is bound to a command lambda that expects nothing back, so I keep it `void`. Its body moves into a private method that returns the result of `updateFirmware`, or false when there is no device, and the public method just calls it. The retry method calls the same private method. If the start is refused, no done event will ever arrive. In that case the retry method itself does what a declined retry does: welcome view, `Device` set to null, `CanClose` true. Without that, the user would sit on the progress view with nothing moving.

The comment in the accepted branch claims that `dev_OnUpdateDone` sets `CanClose` back to true on both success and failure. That is no longer true once a retry is accepted, so it has to describe the new paths. The comment above the failure branch also changes to mention the offer to retry.

Take an update that ends with result 1. Before, the user goes to the done view, `CanClose` becomes true, and the handlers stay attached. After, the view and `CanClose` are the same and the handlers are released. Nothing visible changes, since that device raises no further events in this flow. Now take result 3. Before, the message shows the formatted error with 3, the view goes to welcome and the device is gone. After, the same formatted text appears followed by the question. Answering No gives exactly the old outcome. Answering Yes leaves the user on the progress view with `Progress` reset to 0 and `ProgressStr` emptied. The same device then gets a fresh `updateFirmware` call, and if that call returns false the user lands on welcome with closing enabled.

There is one edge case. A retry can be queued while `Device` has become null in the meantime. The private start method returns false for a missing device, so the retry falls back to welcome and does not throw. Repeated failures simply repeat the question, and each run starts from a cleanly unsubscribed device.

A test should fake a device that accepts `updateFirmware` and then reports a non-1 code, answer Yes, and check that one byte event adds exactly one character to `ProgressStr`. That proves the handlers are not doubled. A second test should make the retried start return false and check for the welcome view, a null `Device` and `CanClose` true. A third should answer No and confirm the old outcome.

@@ -49,7 +49,15 @@
 
         public void StartFirmwareUpdate()
         {
+            BeginFirmwareUpdate();
+        }
+
+        // Starts the update on the device held in DataModel.Device and returns whether the
+        // device accepted the start; false as well when there is no device.
+        private bool BeginFirmwareUpdate()
+        {
             ZalvevexDevice2 device = DataModel.Instance.Device;
+            bool result = false;
             if (device != null)
             {
                 DataModel.Instance.Progress = 0;
@@ -59,11 +67,12 @@
                 device.OnByteRead += new ByteReadEvent(dev_OnByteRead);
                 // The image comes from getInternFirmwareUpdate, which returns null when the ID
                 // matches no listed prefix or the embedded resource cannot be read.
-                bool result = device.updateFirmware(DataModel.Instance.getInternFirmwareUpdate(device.DeviceID), DataModel.Instance.SelectedCOMPort);
+                result = device.updateFirmware(DataModel.Instance.getInternFirmwareUpdate(device.DeviceID), DataModel.Instance.SelectedCOMPort);
                 if (result)
                 {
                     // Closing stays blocked while the update runs; dev_OnUpdateDone sets CanClose
-                    // back to true on both success and failure.
+                    // back to true on success and on a declined retry. After an accepted retry it
+                    // stays blocked until the retried run ends or its start is refused.
                     DataModel.Instance.CanClose = false;
                     DataModel.Instance.CurrentView = DataModel.Instance.ProgressControl;
                 }
@@ -75,6 +84,7 @@
                     device.OnByteRead -= new ByteReadEvent(dev_OnByteRead);
                 }
             }
+            return result;
         }
 
         void dev_OnByteRead(byte b)
@@ -106,17 +116,46 @@
 
         void dev_OnUpdateDone(int result)
         {
+            // The handlers belong to this run only; a retry subscribes them again.
+            ZalvevexDevice2 device = DataModel.Instance.Device;
+            if (device != null)
+            {
+                device.ProgressEvent -= new UpdateProgressEvent(dev_ProgressEvent);
+                device.OnUpdateDone -= new UpdateDoneEvent(dev_OnUpdateDone);
+                device.OnByteRead -= new ByteReadEvent(dev_OnByteRead);
+            }
             // Only 1 counts as success. Any other code is formatted into the ERROR_FIRMWARE
-            // resource text, and the device is released so that the next check starts fresh.
+            // resource text and the user may retry on the same device. Declining releases the
+            // device so that the next check starts fresh.
             if (result == 1)
                 DataModel.Instance.CurrentView = DataModel.Instance.UpdateDoneControl;
             else
             {
-                System.Windows.MessageBox.Show(string.Format((string)Application.Current.Resources["ERROR_FIRMWARE"], result));
+                string message = string.Format((string)Application.Current.Resources["ERROR_FIRMWARE"], result);
+                string question = Application.Current.TryFindResource("ERROR_FIRMWARE_RETRY") as string;
+                if (question == null)
+                    question = "Do you want to try the update again?";
+                if (System.Windows.MessageBox.Show(message + Environment.NewLine + Environment.NewLine + question, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    // Restart once the device has finished raising this event; closing stays blocked meanwhile.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(RetryFirmwareUpdate));
+                    return;
+                }
                 DataModel.Instance.CurrentView = DataModel.Instance.WelcomeControl;
                 DataModel.Instance.Device = null;
             }
             DataModel.Instance.CanClose = true;
+        }
+
+        private void RetryFirmwareUpdate()
+        {
+            // A refused restart raises no done event, so fall back to the welcome view here.
+            if (!BeginFirmwareUpdate())
+            {
+                DataModel.Instance.CurrentView = DataModel.Instance.WelcomeControl;
+                DataModel.Instance.Device = null;
+                DataModel.Instance.CanClose = true;
+            }
         }
 
         void dev_ProgressEvent(int progress)
